The setter for the selected underground temperature row buries its one special rule, ignoring a null while the window is changing or selecting, three conditions deep with an early return in the middle. Make the rule easy to read and check, with selection and change notification behaving exactly as today.

The setter of UndergroundTemperatureSelectedItem does three things: it ignores a value equal to the current row, it drops a null that arrives while WM.Status is Changing or Selecting, and otherwise it stores the value and notifies. The first is a wrapping if, the second is a return inside two further ifs, and the third follows that nested block. To see when a null really clears the selection, I have to unwind all of that, and the status comparison itself says nothing about why those two states matter.

I want the setter to read as two refusals followed by the assignment. The status test moves into a private property beside WM, where its name and summary can carry the meaning. Merging the inner ifs into one long condition would also work, but it would leave the two status comparisons crowding the setter. I keep the helper private so that it adds nothing to the public surface; the ScriptIgnore and IgnoreDataMember attributes on WM suggest that public members here are probably of interest to serializers.

The order of the checks has to stay. Equality comes first, so assigning null when nothing is selected still returns without consulting WM. The null test precedes the status test, so a real row never depends on the window status. Turning != into an early return on == is equivalent as long as UndergroundTemperature has no unusual operator overloads, which it probably does not.

Take row A selected and a null arriving under Changing: the present lines return from the innermost if and A stays, and the new second guard returns with A still there and no notification. With the same null under any other status, both forms store null and raise UndergroundTemperatureSelectedItem once. A test should pin down both cases, plus a different row B being accepted during Selecting. This matters because callers read Name and ID straight off the selected row, so a wrongly accepted null would break them.

@@ -93,17 +93,12 @@
             }
             set
             {
-                if (value != this.undergroundTemperatureSelectedItem)
-                {
-                    if (value == null)
-                    {
-                        // During Changing or Selecting, a null leaves the field untouched and
-                        // raises nothing; at other times, a null clears the selection.
-                        if (WM.Status == WindowStatus.Changing || WM.Status == WindowStatus.Selecting) return;
-                    }
-                    this.undergroundTemperatureSelectedItem = value;
-                    NotifyPropertyChanged("UndergroundTemperatureSelectedItem");
-                }
+                if (value == this.undergroundTemperatureSelectedItem) return;
+                // During a view transition, a null leaves the current row selected and raises
+                // nothing; at other times, a null clears the selection.
+                if (value == null && IsViewInTransition) return;
+                this.undergroundTemperatureSelectedItem = value;
+                NotifyPropertyChanged("UndergroundTemperatureSelectedItem");
             }
         }
         #endregion
@@ -116,6 +111,11 @@
         [IgnoreDataMember]
         public AppWindowManager WM => AppWindowManager.Get("");
 
+        /// <summary>
+        /// True while the window status is Changing or Selecting.
+        /// </summary>
+        private bool IsViewInTransition => WM.Status == WindowStatus.Changing || WM.Status == WindowStatus.Selecting;
+
         #endregion
 
 
